A handler hooked to the Execute_CopyReplace_WC procedure runs whatever item the procedure is called for. Code that cares about one item has to compare the item itself at the top of every handler. Let a subscriber hook either event for a single item, matched exactly, so its handler stays silent for all others. Existing subscriptions must keep working as they do.

InvokeAfterOriginal passes whatever delegate it is given straight to AddEventHandler with AttachType.After, and nothing about the item enters into it. The event arguments do carry the item, as the string behind inParam1, but that is only a value to read once the handler is already running. The rest of the program obtains this wrapper through an ExecuteCopyReplaceWc property that returns _Instance, so all subscribers hook the same object and each probably hears about every run. Anyone interested in one item repeats the same comparison under a parameter name that says nothing about items.

I want the choice of item to be made at subscription time. The events accept any InvokeEventHandler, so the least intrusive way is a static helper, ForNewItem, that takes an item and a handler and returns another InvokeEventHandler. The result can go to the before or the after event, and the accessors stay as they are. The alternative is a second pair of events or a filter kept inside the wrapper, but event syntax has no room for an item argument, and a filter on the shared instance would affect every subscriber instead of one. The comparison itself belongs on the event arguments, as IsForNewItem, so a handler that deals with several items can ask the same question directly.

Take a handler meant for "WIDGET-A". Hooked directly today, it is entered for a run with "WIDGET-A" and equally for one with "WIDGET-B", where inParam1 simply reads "WIDGET-B". Hooked through the helper, it is entered for the first, with the same sender and arguments, and not for the second. A run with "widget-a" does not reach it either, because the comparison is ordinal. I prefer that to guessing at a looser rule; whether item strings can arrive with trailing blanks still has to be checked, since an exact match would miss those.

Two edge cases need a decision. A null item matches only a run whose item is null, which falls out of string.Equals and is harmless. A null handler is different: the event would receive a perfectly valid wrapper, and the mistake would surface only when a matching run came along. So the helper throws ArgumentNullException at once. Removal also needs care, because the event knows the returned delegate and not the handler inside it. Each call creates a fresh wrapper, so the subscriber has to keep the one it added, and the comment on the helper says so.

Tests should pin down that a matching item calls the handler once with the same sender and arguments object, that a different item or different casing does not call it, that null matches only null, and that a null handler throws immediately. One more should add a returned delegate to an event, remove that same delegate, and confirm that the handler is silent afterwards. Handlers added directly keep taking the existing path.

@@ -25,6 +25,22 @@
 		public event InvokeEventHandler InvokeAfterOriginal {
 			add { AddEventHandler(value, AttachType.After); }
 			remove { RemoveEventHandler(value); }
+		}
+
+		/// <summary>
+		/// Wraps a handler so that it runs only when the procedure is called for the given item.
+		/// Add the returned delegate to InvokeBeforeOriginal or InvokeAfterOriginal and keep it:
+		/// removing the hook takes the returned delegate, not the handler passed in here.
+		/// </summary>
+		public static InvokeEventHandler ForNewItem(string newItem, InvokeEventHandler handler) {
+			// The events only ever see the wrapper, so a missing handler has to be caught here.
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			return delegate(object sender, InvokeEventArgs e) {
+				if (e.IsForNewItem(newItem))
+					handler(sender, e);
+			};
 		}
 
 		protected override Script WrappedScript {
@@ -106,6 +122,14 @@
 				get { return _NewItem; }
 			}
 
+			/// <summary>
+			/// True when the procedure was called for exactly this item. The comparison is
+			/// ordinal, so case and blanks count; null matches only a call without an item.
+			/// </summary>
+			public bool IsForNewItem(string newItem) {
+				return string.Equals(_NewItem, newItem, StringComparison.Ordinal);
+			}
+
 			public virtual IvItemMstrCpntBomTable inParam2 {
 				get { return _IvItemMstrCpntBom; }
 			}
